When a navigation target answers false from CanNavigateAway, the caller learns nothing more. It cannot tell the user whether there are unsaved changes, work still running or input that needs correcting, and the only choice is to refuse silently or show a generic message. We want a target to be able to say why it does not want to be left, in a form code can test and in text a user can read. A host should also be able to hear when that changes. Existing targets and hosts must keep compiling and behaving as they do now.

The gap is stated in the interface itself. CanNavigateAway on INavTarget returns a bool, and its own comment says that a target answering false cannot say why through this interface. A browser tab that is asked to close therefore receives false and has nothing to show the user. The knowledge exists inside the target, because something there decided on false, but it is lost at the return value.

The most direct remedy would be to change CanNavigateAway to return a richer type, or to give INavTarget another property. I reject both. INavTarget is public, and every class that implements it would stop compiling until it supplied the new member. There are probably several such classes in the program, and most of them have no reason to refuse at all. The same argument rules out a new method on INavHost. The contract has to be optional, so that only the targets and hosts with something to say take part.

I therefore declare two derived interfaces. INavAwayTarget inherits INavTarget and offers the explanation, while INavAwayHost inherits INavHost and receives reports of changes. Inheriting is better than declaring free-standing interfaces, because the explanation only makes sense next to CanNavigateAway. With inheritance, a caller that has cast to INavAwayTarget can ask for the decision and for the reason through one reference. A class also cannot offer the reason without being a navigation target.

The reason itself needs two forms. Code wants something it can test, for example to choose between offering to save and offering to wait, and a user wants a sentence. A string alone would force callers to compare text. An enum alone could not name the page or the task concerned. So the target exposes a NavAwayReasons value and a NavAwayMessage string, and the message is allowed to be null or empty when the target has nothing to add to the flags.

I make NavAwayReasons a flag enum rather than a plain one, because the conditions are independent: a page can hold unsaved edits while a download is still running. UnsavedChanges is 1, OperationInProgress is 2, InvalidInput is 4 and Other is 8, with None as zero, so it follows the same shape as NavigationFlags just above it. Other is there for a target whose reason fits none of the named bits. Without it, such a target would have to return None after a refusal, which would read as no objection, or misuse one of the other members.

Take a target with unsaved edits and a running operation. Today CanNavigateAway gives false, and that one value is all the caller has. Under the new contract the same call still gives false, and the cast target also gives UnsavedChanges | OperationInProgress, which is 3. Testing 3 against OperationInProgress gives 2, so the caller knows that work is running. Testing 3 against InvalidInput gives 0, so it does not ask the user to correct anything.

Now take a target that implements only INavTarget. Today it answers true or false, and it goes on doing exactly that. A cast with "as" to INavAwayTarget gives null, and the caller falls back to whatever it does now. The comment on CanNavigateAway has to say this, because a caller must treat a failed cast as no reason given and not as permission to leave.

The relation between the bool and the flags needs careful wording. It is tempting to promise that the flags are None exactly when CanNavigateAway answers true. That would be wrong for a target that asks the user whether to save and then answers true, since its UnsavedChanges bit is legitimately set until the question is answered. So CanNavigateAway keeps the decision, and the only firm rule is that at least one bit is set after it answers false. A set bit on its own does not forbid leaving.

Reading the explanation must also be harmless. A host may want the flags merely to draw a marker on a tab, and it would be a nasty surprise if that opened a dialog. I state in the contract that reading NavAwayReasons neither prompts the user nor changes the target. CanNavigateAway carries no such promise, which is one more reason for a host not to call it just to find out the state.

The host side follows the pattern INavHost already describes, where a target reports title, image, status text and location changes upward. NavAwayReasonsChange takes the new flags, and passing None tells the host that the target no longer objects. I leave the message out of that call, because the host needs the text only when it is about to show it and can read it from the target then. A target holds its host as INavHost, so it casts that reference and stays silent if the cast fails.

On compatibility, every existing signature and enum value stays as it is. Uses elsewhere, such as the RTF code that assigns TOKEN_TYPE.EOF and tests TOKEN_TYPE.TEXT, have nothing to do with these types. The one thing I would still check is that no other file in the Garviria.OnCourse namespace already declares one of the three new type names. The comments at the top of the file and on INavTarget need to point to the optional pair, since otherwise nobody reading INavTarget would discover it.

These are declarations, so a test can only pin down the contract through small fakes. One fake target should implement INavTarget alone and show that the cast gives null while CanNavigateAway still works. Another should implement INavAwayTarget, refuse with two reasons, and show the combined value 3 through a reference obtained from INavTarget. A fake INavAwayHost should receive the flags and then None once the reasons are gone. The concrete targets and the host that displays the message can adopt the contract afterwards, one at a time.

@@ -4,7 +4,9 @@
  * gets its host through Initialize, is sent somewhere through Navigate, and reports title, image,
  * status and location changes back through the host. Commands use a similar pair, where a source
  * is given a target to query and execute against. Flag enums here are combined with bitwise OR and
- * tested with AND, and every plain enum defaults to its zero member.
+ * tested with AND, and every plain enum defaults to its zero member. Navigation also has an
+ * optional pair, INavAwayTarget and INavAwayHost, through which a target explains why it does not
+ * want to be left; code that holds the basic interface finds the optional one with a cast.
  */
 using System;
 using System.Collections;
@@ -149,6 +151,33 @@
         OpenInWindow = 8,
     }
 
+    /// <summary>
+    /// Says why a navigation target does not want to be left. Each reason is its own bit, so
+    /// UnsavedChanges | OperationInProgress gives 3. None is zero, means that the target has no
+    /// objection, and can only be found by comparing the whole value with zero.
+    /// </summary>
+    [Flags]
+    public enum NavAwayReasons
+    {
+        None = 0,
+        /// <summary>
+        /// Leaving now would lose edits that have not been saved.
+        /// </summary>
+        UnsavedChanges = 1,
+        /// <summary>
+        /// Work started by the target is still running.
+        /// </summary>
+        OperationInProgress = 2,
+        /// <summary>
+        /// The user has to correct something before the target can be left.
+        /// </summary>
+        InvalidInput = 4,
+        /// <summary>
+        /// None of the other reasons fits; the message of the target is the only explanation.
+        /// </summary>
+        Other = 8,
+    }
+
     public delegate void BeforeNavigateEventHandler(object sender, BeforeNavigateEventArgs e);
 
     public delegate void NewNavWindowEventHandler(object sender, NewNavWindowEventArgs e);
@@ -217,7 +246,8 @@
 
     /// <summary>
     /// Initialize is the only member that hands the target an INavHost, so it must run before any
-    /// work that reports back to the host.
+    /// work that reports back to the host. A target that can explain a refusal to be left
+    /// implements the derived INavAwayTarget.
     /// </summary>
     public interface INavTarget
     {
@@ -228,7 +258,8 @@
         void Initialize(INavHost navHost);
         /// <summary>
         /// Returns a bare bool with no reason attached, so a target that answers false cannot say
-        /// why through this interface.
+        /// why through this interface. A caller that wants the reason casts the target to
+        /// INavAwayTarget and treats a failed cast as no reason given, not as leave to go on.
         /// </summary>
         bool CanNavigateAway();
         /// <summary>
@@ -243,6 +274,25 @@
         /// implementation stores.
         /// </summary>
         object GetState();
+    }
+
+    /// <summary>
+    /// Optional extension of INavTarget for a target that can say why it does not want to be left.
+    /// CanNavigateAway still makes the decision; the members here only explain it.
+    /// </summary>
+    public interface INavAwayTarget : INavTarget
+    {
+        /// <summary>
+        /// Has at least one bit set after CanNavigateAway answers false. A set bit does not itself
+        /// forbid leaving, because a target may still answer true, for example once the user agrees
+        /// to save. Reading this neither prompts the user nor changes the target.
+        /// </summary>
+        NavAwayReasons NavAwayReasons { get; }
+        /// <summary>
+        /// Text for the user that goes with NavAwayReasons. It is null or empty when the target has
+        /// nothing to add to the flags.
+        /// </summary>
+        string NavAwayMessage { get; }
     }
 
     /// <summary>
@@ -272,6 +322,21 @@
         string[] GetForwardTitles();
 
         event UriEventHandler LocationUriChanged;
+    }
+
+    /// <summary>
+    /// Optional extension of INavHost for a host that follows the reasons of its target, for
+    /// example to mark a tab with unsaved changes. A target receives its host as INavHost, so it
+    /// casts to this interface and reports nothing when the cast fails.
+    /// </summary>
+    public interface INavAwayHost : INavHost
+    {
+        /// <summary>
+        /// Called by an INavAwayTarget when its NavAwayReasons change. None says that the target no
+        /// longer objects to being left. The message is not passed; the host reads it from the
+        /// target when it needs to show it.
+        /// </summary>
+        void NavAwayReasonsChange(NavAwayReasons reasons);
     }
 
     public delegate void UriEventHandler(object sender, UriEventArgs e);
